Commands for the HTTP implementation wait in a queue as a type plus a payload, but nothing can tell whether a command makes the one directly before it pointless. Two option snapshots for one group, or two debug callbacks in a row, both have to be carried out although only the last matters. Let a command say whether it fully overrides its direct predecessor. The answer must be cautious: if anything from the earlier command could survive, such as a proxy the later one leaves empty, it is no. Requests are never overridden, and existing command handling stays unchanged.

The payload base class is empty today, so the only thing a holder of a CommandRequest can do with a payload is cast it through GetPayload and read its fields. That is enough to carry a command out, but not enough to compare two of them. If the consumer wants to know whether the second of two adjacent commands makes the first one redundant, it has to know, for each payload class, which fields matter and what an empty one means. That knowledge belongs next to the fields.

The rule I want is narrow: a command supersedes an earlier one when carrying it out directly after the earlier one leaves nothing of the earlier one in force. I put a virtual Supersedes on CommandPayloadBase that returns false, and each payload that can give a better answer overrides it. False is the harmless side, because it only means both commands are carried out, exactly as now. The request payload keeps that default, since two requests are two pieces of work even when they look alike. Any payload class added later also starts out safe.

CommandRequest gets its own Supersedes, because the payload alone is not sufficient. Two commands can share a payload class and still mean different things; GroupIdPayload is used for abort, and it is probably used for other group commands too. So the command first compares Type and only then asks the payload. A command without a payload answers false, and so does a comparison with a missing earlier command. An earlier command whose Payload is null also gives false, since every override begins with a type pattern that null does not match.

An alternative would be a single switch over the command type inside CommandRequest. That would gather the rules in one place, but it would separate them from the data they depend on, and a new payload could easily be forgotten there. Comparing payloads for equality is the other candidate, and it answers the wrong question: two option snapshots with different timeouts are not equal, yet the second still overrides the first completely. I therefore go with one small override per payload.

The option snapshot needs the most care. The group must match, because settings for one group say nothing about another. Numbers and flags always have a value, so I take it that the later ones replace the earlier ones. The strings are different: the implementation passes ProxyUri and NoProxyUri to SetProxy and SetNoProxy, and I would have to check whether it skips those calls when the string is empty. If it does, an empty proxy in the later snapshot leaves the earlier one active. The private Covers helper handles this by accepting a later string only if it is non-empty or identical to the earlier one. I treat PinnedPubkeySha the same way, at the price of sometimes keeping a redundant command.

Take two snapshots for group 2. The earlier has ProxyUri "a", the later has ProxyUri null, and everything else is the same. Under the present code there is no answer to ask for, so both are simply carried out. With the new code Covers(null, "a") is false, so Supersedes is false and both still run. If the later ProxyUri is "b", Covers("b", "a") is true, the other strings are identical, and the result is true. If the later snapshot is for group 3 instead, the group comparison already makes it false.

The CA list payload can carry its data in binaryData or name a file in caListFilePath. The implementation reads both, and it is probably an either-or choice, but I do not want to assume that a list from a file displaces one from memory. So the override demands that both payloads use the same sources: data in both or in neither, and a path in both or in neither. A later path "x" after an earlier path "y" gives true, whereas a later path after earlier binary data gives false. An empty array counts as no data, just as an empty string counts as no path.

The debug callback is the simple case. The implementation hands CallbackFunction to a single setter and tolerates a missing payload, so the last callback wins, and a null one is as valid a last word as any other. For GroupIdPayload the ids must match and must have been set. The default of -1 marks an id nobody assigned, and two such payloads should not be taken as aiming at the same group. I give that value a private name so the default and the check cannot drift apart; the value itself stays -1.

One limit has to be stated in the comments, because the code cannot enforce it: the answer holds only for direct neighbours in the queue. If a request sits between two option snapshots, it would have run under the earlier one, and dropping that snapshot changes its settings. The payload setters are also open inside the assembly, so the question should be asked when the decision is made, not earlier. Neither GetPayload nor any existing property changes, so callers keep what they have, and nothing drops commands until the queue's owner chooses to ask.

Tests should pin the false answers above all, since a wrong true loses a setting. I would cover different types with the same payload class, different groups, a later empty proxy after a set one, mixed CA sources, an unset group id on both sides, and a null Payload on either side. The true cases are then quick: same group with a new timeout, a new proxy over an old one, a null callback after a real one, and the same group id twice under the same type.

@@ -8,6 +8,12 @@
 {
 	internal abstract class CommandPayloadBase
 	{
+		/// <summary>
+		/// True when carrying out this payload directly after the earlier one leaves nothing of the
+		/// earlier one in force. Only meaningful for two payloads of the same command type. The
+		/// default is false, which always keeps both.
+		/// </summary>
+		public virtual bool Supersedes(CommandPayloadBase earlier) => false;
 	}
 
 	internal class CommandRequest
@@ -19,6 +25,20 @@
 		/// different payload subclass; check the result before use.
 		/// </summary>
 		public T GetPayload<T>() where T : CommandPayloadBase => Payload as T;
+
+		/// <summary>
+		/// True when the earlier command can be left out because this one overrides all of it. The
+		/// answer holds only for direct neighbours in the queue: a command between the two would
+		/// have run under the earlier one.
+		/// </summary>
+		public bool Supersedes(CommandRequest earlier)
+		{
+			if (earlier == null || Payload == null || Type != earlier.Type)
+			{
+				return false;
+			}
+			return Payload.Supersedes(earlier.Payload);
+		}
 	}
 
 	internal class RequestPayload : CommandPayloadBase
@@ -69,17 +89,45 @@
 			ProxyUri = options.ProxyUri;
 			NoProxyUri = options.NoProxyUri;
 		}
+
+		/// <summary>
+		/// Numbers and flags always replace the earlier ones. An empty string may leave the earlier
+		/// setting active, so each string has to cover its earlier counterpart.
+		/// </summary>
+		public override bool Supersedes(CommandPayloadBase earlier) =>
+			earlier is SetOptionPayload other
+			&& GroupId == other.GroupId
+			&& Covers(PinnedPubkeySha, other.PinnedPubkeySha)
+			&& Covers(ProxyUri, other.ProxyUri)
+			&& Covers(NoProxyUri, other.NoProxyUri);
+
+		private static bool Covers(string later, string earlier) =>
+			!string.IsNullOrEmpty(later) || later == earlier;
 	}
 
 	internal class SetCaListPayload : CommandPayloadBase
 	{
 		public byte[] binaryData { get; internal set; }
 		public string caListFilePath { get; internal set; }
+
+		/// <summary>
+		/// Requires both payloads to use the same sources, since a list given as a file is not known
+		/// to displace one given as data, or the other way round.
+		/// </summary>
+		public override bool Supersedes(CommandPayloadBase earlier) =>
+			earlier is SetCaListPayload other
+			&& (binaryData?.Length > 0) == (other.binaryData?.Length > 0)
+			&& string.IsNullOrEmpty(caListFilePath) == string.IsNullOrEmpty(other.caListFilePath);
 	}
 
 	internal class SetDebugCallbackPayload : CommandPayloadBase
 	{
 		public UniHttp2.DebugOutputCallback CallbackFunction { get; internal set; }
+
+		/// <summary>
+		/// The last callback wins, even when it is null.
+		/// </summary>
+		public override bool Supersedes(CommandPayloadBase earlier) => earlier is SetDebugCallbackPayload;
 	}
 
 	internal class GroupIdPayload : CommandPayloadBase
@@ -88,6 +136,16 @@
 		/// Defaults to -1 rather than DefaultGroupId (0), so a payload whose id was never set can
 		/// be told apart from one aimed at the default group.
 		/// </summary>
-		public int GroupId { get; internal set; } = -1;
+		public int GroupId { get; internal set; } = UnsetGroupId;
+
+		private const int UnsetGroupId = -1;
+
+		/// <summary>
+		/// Two payloads whose ids were never set are not taken as aiming at the same group.
+		/// </summary>
+		public override bool Supersedes(CommandPayloadBase earlier) =>
+			earlier is GroupIdPayload other
+			&& GroupId != UnsetGroupId
+			&& GroupId == other.GroupId;
 	}
 }
